Every reward card locks its button for exactly one second after it is filled. That fixed value suits the party reward popup, but a flow that shows many cards in a row, or wants a longer pause for rare loot, has no way to change it. The only way today is to edit the class. Make the lock time adjustable per prefab in the inspector and per call. Allow a zero wait so the card is clickable at once. If a card is filled again, the newest requested wait should be the one that applies. Existing callers must keep the one-second lock.

Right now `LootsInf` sets the card's `Button` to non-interactable, fills in the label and sprites, and ends with `Invoke("OnClickWait", 1f)`. `OnClickWait` turns the button back on. The one-second figure sits as a literal in that call, and the header comment of the class states it as a fixed fact. Nothing on the component or in the method signature lets a caller or a prefab ask for a different wait. A screen that wants a faster or slower reveal has to copy the class or edit the literal for everyone.

I want two knobs. The first is a public float field, `su_UnlockDelay`, that defaults to `1f`. Unity serialises it, so a designer can tune each card prefab in the inspector, and the name follows the `su_` prefix the other public members use. The second is an optional trailing parameter on `LootsInf`, `float unlockDelay = -1f`, for code that knows better at the moment it fills the card. A negative value means "use the field". That keeps the default path identical to today and needs no nullable or extra overload.

I considered only making the parameter optional with a default of `1f` and skipping the field. But the card is a prefab component, and the inspector is where its look and timing are set. A field alone would also work, yet then a caller that fills the same prefab in two contexts would have to mutate the component before each call. Supporting both, with the parameter taking precedence, covers both cases cheaply.

The call site keeps working without change. It calls `Icon.LootsInf(id, null,1)` positionally, and a new fourth optional parameter does not disturb that. With the field at its default of `1f` and the parameter at `-1f`, the delay resolves to `1f` and the card behaves exactly as it does now. Someone who calls `LootsInf(id, null, 3, 0f)` gets a delay of zero. That should not schedule an `Invoke` with zero seconds, which would still defer to a later frame. Instead it calls `OnClickWait()` directly, so the button is interactable before `LootsInf` returns. A call with `2.5f` schedules `Invoke("OnClickWait", 2.5f)`. If the inspector value itself is set negative and the caller passes nothing, the resolved delay is negative and also unlocks at once, which seems the least surprising reading.

One more thing matters once the delay varies. If `LootsInf` is called twice on the same card, the first `Invoke` is still pending. With a fixed one second this hardly mattered. With a long first delay and a short second one, though, the old pending call would fire at a stale time. With a short first delay and a long second one, it would unlock the button well before the newly requested wait ends. So I call `CancelInvoke("OnClickWait")` before scheduling, and only the latest fill decides when the button unlocks. Like `Invoke`, `CancelInvoke` finds the method by name, so the existing comment about keeping the name `OnClickWait` still holds. I widen it to mention both calls.

The rest of `LootsInf` stays as it is: the rarity parsing, the path building, the sprite loads and the count text. So do `OnDestroy` and the event it fires. The header comment currently says the button stays disabled for one second after `LootsInf`. That is no longer always true, so I reword it to say one second by default, adjustable through the inspector value or the call. I also add a `param` line to the method's XML doc so the meaning of a negative value is stated where callers look.

A test should pin down four cases. Calling with no delay argument and the default field leaves the button non-interactable until one second has passed. Passing `0f` leaves it interactable immediately after the call. A non-zero inspector value is honoured when the argument is omitted and ignored when a non-negative argument is given. Filling the same card first with `5f` and then with `0.5f` unlocks it after the half second, not at five seconds and not earlier than requested by a stale invoke.

@@ -1,8 +1,10 @@
 /*
  * Fills a reward card from one comma-separated item record. A type field and a rarity field pick
  * the label text, a background sprite and a type sprite under the GenList folder. The card's
- * Button stays disabled for one second after LootsInf. When the object is destroyed, the optional
- * event name passed in is fired with true, so a caller can wait for the card to close.
+ * Button stays disabled after LootsInf for su_UnlockDelay seconds (one second by default), or for
+ * the delay passed to LootsInf; a wait of zero or less leaves it clickable at once. When the
+ * object is destroyed, the optional event name passed in is fired with true, so a caller can wait
+ * for the card to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
         private Text su_Num;//获得物品数量
         private string mEventName;
         private string my_Path= "UI/UIPartyMain/GenList/";
+        /// <summary>
+        /// Default seconds the Button stays disabled after LootsInf, used when the call passes no
+        /// delay of its own. Zero or less unlocks the card at once.
+        /// </summary>
+        public float su_UnlockDelay = 1f;
         void OnDestroy()
         {
             if (!string.IsNullOrEmpty(mEventName))
@@ -29,7 +36,8 @@
         /// <summary>
         /// SU的介绍
         /// </summary>
-        public void LootsInf(string genId, string eventName = null, int num = 1)
+        /// <param name="unlockDelay">Seconds the Button stays disabled; a negative value uses su_UnlockDelay.</param>
+        public void LootsInf(string genId, string eventName = null, int num = 1, float unlockDelay = -1f)
         {
             mEventName = eventName;
             string bagName = genId;
@@ -69,8 +77,20 @@
             su_type.sprite = Resources.Load(path_type, typeof(Sprite)) as Sprite;
             su_Inf.text = sb.ToString();
             transform.GetChild(1).GetChild(3).GetComponent<Text>().text = string.Format(" x {0}",num);
-            // Invoke finds the method by name, so OnClickWait must keep its name.
-            Invoke("OnClickWait", 1f);
+            // A negative delay falls back to su_UnlockDelay; a delay of zero or less unlocks at once.
+            float delay = unlockDelay < 0f ? su_UnlockDelay : unlockDelay;
+            // Filling the same card again drops an unlock still pending from the last fill, so
+            // the newest delay is the one that counts.
+            // Invoke and CancelInvoke find the method by name, so OnClickWait must keep its name.
+            CancelInvoke("OnClickWait");
+            if (delay > 0f)
+            {
+                Invoke("OnClickWait", delay);
+            }
+            else
+            {
+                OnClickWait();
+            }
         }
 
         private void OnClickWait()
